Several guide tests change shared settings in the middle of a test and only put them back on the happy path. "/Settings/IEIT" is switched on for a run and off again on the next line, and the guide client URLs are pointed at a dead port or at a one-request listener and pointed back afterwards. If a run times out or a call throws, the test ends before the reset. Every later test in the "install" collection then runs with the guide service on or with unreachable clients. A failing test should always leave these settings as it found them.

Every test in this class shares one settings store and one database with the rest of the "install" collection. The header comment already says so, and it promises that settings such as "/Settings/IEIT" are put back after a run. The code keeps that promise only when nothing goes wrong. In GuideUpdateFillsGuideChannelsWithRanksEpisodesAndArtwork the sequence is SetSetting("/Settings/IEIT", "true"), then RunUpdate("XMLTV"), then SetSetting("/Settings/IEIT", "false"). RunUpdate asserts Start returned true and asserts "update did not complete" after 60 s. If either assert fails, xUnit unwinds the test and the "false" line never runs.

The same shape appears in four more tests. StopDuringTheGuideServiceUpdateEndsItsDownload turns IEIT on, asserts Start, polls and stops, and only then turns it off. GuideLookupsGiveProvidersLineupsNumbersAndStations turns it on and then makes three Assert.Equal calls and a mapping call before it turns it off, so any of those failing leaves it on. ViawayAndVirtualHeadEndChannelsGetTheirListings and ViawayUpdateReplacesItsStationsListingsAndKeepsTheGuideServicesListings both wrap RunUpdate the same way.

The client URLs have the same problem. ViawayAndVirtualHeadEndChannelsGetTheirListings calls GuideServer.Point("http://127.0.0.1:1"), runs an update and then calls GuideServer.Point(server.Url). If that run fails its timeout, all five URLs stay on port 1. TitanTVServiceUrl, for example, stays "http://127.0.0.1:1/dataservice.asmx" instead of server.Url + "/dataservice.asmx". GuideListingsOfAProgrammeWithoutSeasonAreRead moves GraceNoteListingsUrl to a local HttpListener. Its comment says the URLs are restored before the asserts so a failure cannot leave the setting on the closed listener. That covers failing asserts, but not GetListingsForStations throwing. If it throws, Point(server.Url) and listener.Stop() are both skipped. The setting then points at a listener that is still open, has already used its one BeginGetContext and will never answer again.

What I want is a way to say "this setting has this value for this block" that C# already enforces: a using block whose Dispose does the reset. I will add a small private nested class, Restore, that takes two actions. Its constructor stores the end action and then runs the begin action. Dispose runs the end action. Because using compiles to try/finally, the end action runs on normal exit, on a failed assert and on any other exception. On top of it I add a static GuideServiceOn that returns a Restore setting "/Settings/IEIT" to "true" at the start and "false" at the end. That pair is the one the tests repeat five times.

I am not restoring the previous value of IEIT. Reading a setting back is not something this class does anywhere, and the tests already treat "false" as the resting value. Every present reset writes exactly "false". So GuideServiceOn writes exactly what the tests write today, only now on every path. The URL reset likewise keeps calling GuideServer.Point(server.Url), which is what the tests call today.

I also considered a plain try/finally in each test. It would work, but it adds four lines of scaffolding to each of seven sites. It would also bury the short sequence that each test is really about. Another option is to reset everything in a per-test Dispose on the class. That is worse. It would move the reset past the asserts, and several tests deliberately check their listings with IEIT already off again, because the present "false" line comes right after the run. The using block keeps each reset exactly where it is today in time.

With the scope in place, the header comment has to change. It should say the settings and client URLs are changed inside a using block that puts them back when it is left, even by a failed assert or an exception. The remaining reason, that the store is shared by the whole collection, stays.

Two call sites need a small reshuffle. In GuideLookupsGiveProvidersLineupsNumbersAndStations the DVB-T channel is declared between the asserts and the mapping call, but it is used after IEIT goes off. So I construct it before the using block. Constructing an unsaved Channel has no effect before AttemptGraceNoteMapping, so the order of real calls is unchanged. In GuideListingsOfAProgrammeWithoutSeasonAreRead, listings must be read after the block. I declare it first and assign it as the single statement of the using. Definite assignment holds because the assignment is the last thing in the protected body. The end action there both points the clients back and stops the listener, so an exception from the helper can no longer leak either. The comment about restoring before the asserts becomes a comment about the block.

For the dead-URL run I use Restore directly, with Point("http://127.0.0.1:1") as begin and Point(server.Url) as end, around RunUpdate("XMLTV"). The existing comment about port 1 stays and gains a clause saying the clients are pointed back even if the run fails. The later assertions about the Viaway log message and the stored listings still run after the URLs are back, as now.

In StopDuringTheGuideServiceUpdateEndsItsDownload the block covers Start, the single IsComplete poll, Stop and the up-to-5 s wait loop. IEIT still goes off right before Assert.Empty, as it does today. The updater may still be winding down at that point, which is also true today.

One edge case is the begin action throwing, for example SetSetting failing. The constructor then throws before the using takes hold, so the end action does not run. Nothing beyond that one failed write has changed, so resetting is not needed. I store end before calling begin so the object is fully formed if begin succeeds.

Nothing outside this class changes. GuideServer and its static Point keep their signatures, and WizardTests, which builds its own GuideServer in a using, gets the same fixture as today. The helpers are private to EPGTests, and setting keys, URL paths and values are exactly the ones already written.

No assert changes value or position. Each assert now runs with IEIT and the URLs in the same state as before, so every existing check pins the same behaviour. What the change pins down instead is the environment. After a timeout in RunUpdate inside GuideServiceOn, IEIT is "false" for the next test rather than "true". After a throw from GetListingsForStations, GraceNoteListingsUrl is server.Url + "/epg.svc" again and the listener is stopped.

@@ -5,7 +5,8 @@
  * build/bin/StandInServer.exe under mono on a free port and points every guide client URL setting
  * at it. Each test creates its own channels, runs an update through the EPGUpdater singleton or
  * calls the EPGManager singleton directly, checks the stored listings and deletes its channels.
- * Settings such as "/Settings/IEIT" are set before a run and put back after it, because the
+ * Settings such as "/Settings/IEIT" and the client URLs are changed inside a using block that
+ * puts them back when it is left, even by a failed assert or an exception, because the
  * settings and the database are shared by every test in the "install" collection.
  */
 using System;
@@ -155,6 +156,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs begin at once and end when the using block around it is left, whether the block
+		/// finishes or an assert or exception leaves it early, so a failing test cannot leave a
+		/// shared setting changed for the tests after it.
+		/// </summary>
+		private sealed class Restore : IDisposable
+		{
+			private readonly Action end;
+
+			public Restore(Action begin, Action end)
+			{
+				this.end = end;
+				begin();
+			}
+
+			public void Dispose()
+			{
+				end();
+			}
+		}
+
+		/// <summary>
+		/// Turns the guide service on through "/Settings/IEIT" for a using block and off again
+		/// when the block is left.
+		/// </summary>
+		private static IDisposable GuideServiceOn()
+		{
+			SystemSettings settings = SystemSettings.GetInstance();
+			return new Restore(() => settings.SetSetting("/Settings/IEIT", "true"), () => settings.SetSetting("/Settings/IEIT", "false"));
+		}
+
 		private static string Log()
 		{
 			return File.ReadAllText(Path.Combine(TestInstall.DataDirectory, "mivolin.log"));
@@ -459,9 +491,8 @@
 		public void GuideUpdateFillsGuideChannelsWithRanksEpisodesAndArtwork()
 		{
 			Channel channel = NewChannel("GN:20102");
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "true");
-			RunUpdate("XMLTV");
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "false");
+			using (GuideServiceOn())
+				RunUpdate("XMLTV");
 
 			List<EPGEvent> events = EPGManager.GetInstance().GetListingsForChannel(channel);
 			// More than one event per hour over seven days.
@@ -480,16 +511,17 @@
 		public void StopDuringTheGuideServiceUpdateEndsItsDownload()
 		{
 			Channel channel = NewChannel("GN:20101");
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "true");
-			EPGUpdater updater = EPGUpdater.GetInstance();
-			Assert.True(updater.Start(IntPtr.Zero, null, "XMLTV"));
-			// One poll before Stop, then up to 50 × 100 ms = 5 s to see whether any listings
-			// arrive anyway.
-			updater.IsComplete();
-			updater.Stop();
-			for (int i = 0; i < 50 && EPGManager.GetInstance().GetListingsForChannel(channel).Count == 0; i++)
-				Thread.Sleep(100);
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "false");
+			using (GuideServiceOn())
+			{
+				EPGUpdater updater = EPGUpdater.GetInstance();
+				Assert.True(updater.Start(IntPtr.Zero, null, "XMLTV"));
+				// One poll before Stop, then up to 50 × 100 ms = 5 s to see whether any listings
+				// arrive anyway.
+				updater.IsComplete();
+				updater.Stop();
+				for (int i = 0; i < 50 && EPGManager.GetInstance().GetListingsForChannel(channel).Count == 0; i++)
+					Thread.Sleep(100);
+			}
 			Assert.Empty(EPGManager.GetInstance().GetListingsForChannel(channel));
 			channel.Delete();
 		}
@@ -515,12 +547,12 @@
 				response.OutputStream.Write(body, 0, body.Length);
 				response.Close();
 			}, null);
-			SystemSettings.GetInstance().SetSetting("/Settings/GraceNoteListingsUrl", url + "epg.svc");
-			Dictionary<string, List<EPGEvent>> listings = GraceNoteHelper.GetInstance().GetListingsForStations(new List<string> { "20101" });
-			// The fixture's URLs are restored before the asserts so a failure here cannot leave
-			// the setting on the closed listener.
-			GuideServer.Point(server.Url);
-			listener.Stop();
+			Dictionary<string, List<EPGEvent>> listings;
+			// Only the listings URL is moved to the listener. Leaving the block points every
+			// client back at the fixture's server and stops the listener before the asserts, even
+			// if the request throws, so neither the setting nor the listener outlives the test.
+			using (new Restore(() => SystemSettings.GetInstance().SetSetting("/Settings/GraceNoteListingsUrl", url + "epg.svc"), () => { GuideServer.Point(server.Url); listener.Stop(); }))
+				listings = GraceNoteHelper.GetInstance().GetListingsForStations(new List<string> { "20101" });
 			// A missing season reads as 0.
 			Assert.Equal(new object[] { "Film", 0, "Series", 2 }, listings["20101"].SelectMany(e => new object[] { e.name, e.season }));
 		}
@@ -529,13 +561,14 @@
 		public void GuideLookupsGiveProvidersLineupsNumbersAndStations()
 		{
 			GraceNoteHelper guide = GraceNoteHelper.GetInstance();
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "true");
-			Assert.Equal(new[] { "4001", "4002" }, guide.GetProviders("10001").Select(p => p.providerID));
-			Assert.Equal("GN:20101", guide.GetATSCMajorMinorMap("4001")["7.1"]);
-			Assert.Equal("GN:20101", guide.GetLineup("4002").Single(c => c.PreferredNumber == 507).EpgSource);
 			Channel dvb = new Channel { SourceType = "DVB-T", PreferredName = "Kanal Eins", Description = "", ONID = 8468, TSID = 4100, SID = 4164, EpgSource = "default" };
-			guide.AttemptGraceNoteMapping(dvb);
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "false");
+			using (GuideServiceOn())
+			{
+				Assert.Equal(new[] { "4001", "4002" }, guide.GetProviders("10001").Select(p => p.providerID));
+				Assert.Equal("GN:20101", guide.GetATSCMajorMinorMap("4001")["7.1"]);
+				Assert.Equal("GN:20101", guide.GetLineup("4002").Single(c => c.PreferredNumber == 507).EpgSource);
+				guide.AttemptGraceNoteMapping(dvb);
+			}
 			// The unsaved channel can be read back by its ID after the mapping call, which has
 			// stored it with the guide source found.
 			Assert.Equal("GN:30101", Channel.GetChannelByOID(dvb.ID).EpgSource);
@@ -561,9 +594,8 @@
 			Board board = Board.GetAllBoards().Last();
 			headEnd.CreateMapping(board);
 
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "true");
-			RunUpdate("XMLTV");
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "false");
+			using (GuideServiceOn())
+				RunUpdate("XMLTV");
 			Assert.Contains(EPGManager.GetInstance().GetListingsForChannel(viaway), e => e.name == "Harbour Lights" && e.subtitle.StartsWith("Episode "));
 			// At least four listings per day over seven days.
 			Assert.True(EPGManager.GetInstance().GetListingsForChannel(headEnd).Count > 7 * 4);
@@ -577,10 +609,10 @@
 			// station, so none of the old station's listings remain.
 			Assert.Equal(new VirtualHeadEndHelperForm(board).GetListingsForStations(headEnd, out reason).Count, EPGManager.GetInstance().GetListingsForChannel(headEnd).Count);
 
-			// Port 1 on loopback has no server, so every guide client fails during this run.
-			GuideServer.Point("http://127.0.0.1:1");
-			RunUpdate("XMLTV");
-			GuideServer.Point(server.Url);
+			// Port 1 on loopback has no server, so every guide client fails during this run;
+			// leaving the block points them back at the fixture's server even if the run fails.
+			using (new Restore(() => GuideServer.Point("http://127.0.0.1:1"), () => GuideServer.Point(server.Url)))
+				RunUpdate("XMLTV");
 			Assert.Contains("Unexpected error getting the Viaway listings of station 20101", Log());
 			// An unreachable service keeps the listings stored.
 			Assert.NotEmpty(EPGManager.GetInstance().GetListingsForChannel(viaway));
@@ -635,9 +667,8 @@
 			// prefix; "VW:20101" gives 20101.
 			stale.tsid = int.Parse(viaway.EpgSource.Substring(3));
 			EPGManager.GetInstance().AddNewEpgEvents(new[] { stale });
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "true");
-			RunUpdate("XMLTV");
-			SystemSettings.GetInstance().SetSetting("/Settings/IEIT", "false");
+			using (GuideServiceOn())
+				RunUpdate("XMLTV");
 
 			Assert.NotEmpty(EPGManager.GetInstance().GetListingsForChannel(guide));
 			List<EPGEvent> events = EPGManager.GetInstance().GetListingsForChannel(viaway);
